The enlarged picture in the memory list always opens to the same size, overshoots by the same amount, and opens, settles and closes at one fixed speed. All of these numbers are written into the animation code, so trying a larger picture or a calmer close means changing the script, and the settle bounce cannot be switched off at all. Let designers set the resting size, the overshoot size, whether there is a bounce, and the speed of each of the three animations from the inspector. With nothing adjusted, the zoom must look exactly as it does today.

The zoom on `_bigImg` is three timer callbacks that share `f_timer`. `Biging` grows the image from 0 to 0.8, `Smalling` starts at 0.9 and eases back to 0.8, and `Bakcing` shrinks it from 0.8 to 0. Each callback adds 0.1 to the timer per tick and finishes once the timer reaches 1. Every one of those numbers is a literal inside the callback that uses it, so nothing about the look of the zoom can be tuned without touching code.

The resting size is the awkward one, because it is a single idea written in three callbacks, twice in each. If someone raises it in `Biging` alone, the settle still eases down to 0.8 and the close still starts from 0.8, so the picture never rests at the new size. Making it one setting that all three callbacks read is what makes it safe to change. The overshoot belongs only to `Smalling`, and the speeds belong to one callback each, so those can be separate settings.

I put the settings on the component as public fields with defaults equal to the present literals. The class already exposes its references as public fields, so this matches how the component is set up in the inspector. Field initialisers also supply the value when an existing scene or prefab holds no stored entry for a new field, so objects already placed should pick up 0.8, 0.9 and 0.1 without being touched.

For speed I considered a duration in seconds, which reads more naturally. It would have to be turned into a share per tick, and 0.02 divided by 0.2 in single precision lands a hair under 0.1. Ten such additions then reach 1 only because the sums happen to round up, which would leave the tick count of the default animation resting on rounding. Exposing the step itself keeps the arithmetic as it is now, and a tooltip plus a comment can explain that 0.1 means ten ticks.

The bounce needs its own switch. Setting the overshoot equal to the resting size would hide it, but the settle would still run for no visible effect, and the two numbers would have to be kept in step by hand. With a flag, `Biging` simply does not call `StartSmall` when it finishes. That is safe because `Mathf.Lerp` clamps its third argument, so the final growth tick already leaves the image exactly at the resting size. `ResetRS` and the cancelling of the growth timer still happen in both cases.

With the defaults, the first growth tick gives a scale of 0.08 and the last gives 0.8, the first settle tick gives about 0.89, and the first closing tick gives 0.72. Those are the values today and they stay the same under the new fields. Now take a resting size of 1, an overshoot of 1.1 and a growth step of 0.2. Today that combination cannot be expressed. With the fields, the first growth tick gives 0.2, the image reaches 1 in five ticks, the settle begins near 1.09, and the close begins at 0.9 because it starts from the new resting size.

All three callbacks build the same kind of vector, with the same interpolation written out for x and y and a z of 0. Since every one of those lines has to change anyway, I move that into one small private helper that takes the start and end size and reads `f_timer`. The z of 0 is kept on purpose, so the scale written to the transform does not differ from today.

The dangerous input is a step of zero or less: the timer would never reach 1, the callback would repeat forever, and in `Bakcing` the back button would never come back. A range of 0.01 to 1 on each step prevents that in the inspector. The sizes get a range of 0.1 to 2 so the picture cannot rest at nothing or be mirrored. Code that assigns the fields directly is not clamped, which I accept for tuning values.

Two things stay as they are. `Bakcing` begins from the resting size even if the growth was interrupted, so an early close can still jump, and a larger resting size makes that jump more noticeable. `StartBig` also cancels only `Smalling`, so a very slow close widens the time in which a new zoom could overlap it. I still have to check whether `MemoryYHScaleScript` assumes 0.8 as its base size; if it does, pinching after a different resting size would probably feel off.

A play-mode test should step the zoom with default fields and pin the first and last scale of each phase, then repeat it with a resting size of 1 to prove that settle and close follow it. A third case with the bounce off should check that the scale stays at the resting size after growth and never rises to the overshoot. `MemoryPanel` reaches this component through its group list, content, drag control and `isInit`, none of which this touches.

@@ -24,6 +24,27 @@
     public MemoryYHScale MemoryYHScaleScript;
     public ScrollRect ScrollRectScript;
 
+    // Sizes and speeds of the zoom on _bigImg. Each step is the share of an animation done per
+    // 0.02 s tick, so 0.1 takes ten ticks, about 0.2 s.
+    [Header("大图缩放")]
+    [Tooltip("放大后停留的大小")]
+    [Range(0.1f, 2f)]
+    public float f_bigScale = 0.8f;
+    [Tooltip("放大后是否回弹")]
+    public bool bBounce = true;
+    [Tooltip("回弹的起始大小")]
+    [Range(0.1f, 2f)]
+    public float f_bounceScale = 0.9f;
+    [Tooltip("放大时每步的进度，越大越快")]
+    [Range(0.01f, 1f)]
+    public float f_bigStep = 0.1f;
+    [Tooltip("回弹时每步的进度，越大越快")]
+    [Range(0.01f, 1f)]
+    public float f_smallStep = 0.1f;
+    [Tooltip("返回时每步的进度，越大越快")]
+    [Range(0.01f, 1f)]
+    public float f_backStep = 0.1f;
+
     private float f_timer;
 
 
@@ -132,21 +153,26 @@
         MemoryPanel.Instance.MemoryXieZhensScript.BackBtnObj.SetActive(false);
         BigBlackObj.SetActive(true);
         f_timer = 0;
-        // Ten 0.1 steps, one every 0.02 s, grow the image from 0 to 0.8 in about 0.2 s; Smalling
-        // is cancelled so an earlier settle does not overwrite the scale.
+        // Steps of f_bigStep, one every 0.02 s, grow the image from 0 to f_bigScale, in about
+        // 0.2 s at the default step; Smalling is cancelled so an earlier settle does not
+        // overwrite the scale.
         InvokeRepeating("Biging", 0, 0.02f);
         CancelInvoke("Smalling");
     }
     //放大
     private void Biging()
     {
-        f_timer +=0.1f;
-        _bigImg.transform.localScale = new Vector3(Mathf.Lerp(0, 0.8f, f_timer), Mathf.Lerp(0, 0.8f, f_timer), 0);
+        f_timer += f_bigStep;
+        SetBigScale(0, f_bigScale);
         if (f_timer >= 1)
         {
             MemoryYHScaleScript.ResetRS();
             CancelInvoke("Biging");
-            StartSmall();
+            // Without the bounce the image simply stays at f_bigScale, which this tick has set.
+            if (bBounce)
+            {
+                StartSmall();
+            }
         }
     }
     //开始缩小
@@ -158,10 +184,11 @@
     //缩小
     private void Smalling()
     {
-        f_timer += 0.1f;
-        // Starts from 0.9, so the first tick jumps the image to about 0.89, and it then eases back
-        // to 0.8, giving a small bounce after Biging.
-        _bigImg.transform.localScale = new Vector3(Mathf.Lerp(0.9f, 0.8f, f_timer), Mathf.Lerp(0.9f, 0.8f, f_timer), 0);
+        f_timer += f_smallStep;
+        // Starts from f_bounceScale, so the first tick jumps the image to one step short of it
+        // (about 0.89 with the defaults), and it then eases back to f_bigScale, giving a small
+        // bounce after Biging.
+        SetBigScale(f_bounceScale, f_bigScale);
         if (f_timer >= 1)
         {
             CancelInvoke("Smalling");
@@ -180,11 +207,18 @@
 
         InvokeRepeating("Bakcing", 0, 0.02f);
     }
+    //按当前进度设置大图大小
+    private void SetBigScale(float from, float to)
+    {
+        // Lerp clamps f_timer to 1, so the last tick of an animation lands exactly on "to".
+        float scale = Mathf.Lerp(from, to, f_timer);
+        _bigImg.transform.localScale = new Vector3(scale, scale, 0);
+    }
     //返回到画框页面
     private void Bakcing()
     {
-        f_timer += 0.1f;
-        _bigImg.transform.localScale = new Vector3(Mathf.Lerp(0.8f, 0, f_timer), Mathf.Lerp(0.8f, 0, f_timer), 0);
+        f_timer += f_backStep;
+        SetBigScale(f_bigScale, 0);
         if (f_timer >= 1)
         {
             // The back button and the black backdrop come back only once the image has shrunk to
